Make the Payload migration of the CRUDQueue table tolerate a second process running it at the same time. Today the column list is read first and the table is altered afterwards. If another process adds Payload in between, the migration throws, even though the table already has the shape it wants. The queue file is probably shared, so this can break start-up for no good reason. Losing that race should count as a finished migration. Any failure that leaves the table without Payload must still reach the caller, and a missing table must still mean that nothing happens.

The migration works in two separate steps on one connection. It runs PRAGMA table_info on CRUDQueue and looks through the column names, and if Payload is not among them it issues an ALTER TABLE that adds the column. The header comment says that looking at the column list makes the step safe to repeat. That holds when the runs follow one another, but nothing ties the look to the change, so it does not hold when two runs overlap.

The overlap is easy to picture. An initialization service on the Android side constructs this migration, and a queue with this kind of name is probably opened by more than one process. Process A and process B both read the columns and both find no Payload. A alters the table. B then sends the same ALTER TABLE, and SQLite rejects it because the column name is a duplicate. B gets a SqliteException for a table that is exactly as B wants it.

The obvious alternative is one transaction that takes the write lock before the look. I decide against it for two reasons. It would make every start ask for a write lock, although nearly all starts find the column already there. A lighter look before the lock avoids that, but then the second look runs on a connection that has already loaded the schema, and I do not want to depend on whether PRAGMA table_info notices a change made by another process in the meantime.

So I let the ALTER TABLE fail and judge the failure by the state of the table. The look becomes NeedsPayloadColumn, which answers true only when the table exists and lacks the column. The change becomes AddPayloadColumn. The public method calls the first, then the second, and on a SqliteException asks the first again. If the column is no longer needed, the method ends normally. If it is still needed, the exception is rethrown with a bare throw, so the caller gets the same exception object. I prefer this to matching the error text or code, because a duplicate column shares its generic error code with many other mistakes in SQL.

Each helper opens its own connection. That is what makes the second answer trustworthy, since a new connection reads the schema from the file and carries nothing over from the first look. The price is a second open during a real upgrade and a third after a failure, while a start with nothing to do still opens just one. Because the writing connection is now a different one from the reading connection, I also want the reader closed for certain before the ALTER TABLE begins. At present table_info is never disposed explicitly, so I put it in a using statement together with its command.

Take a table with the columns Id and Type. With a single process, the present code finds no match and adds Payload, and the new code does the same: NeedsPayloadColumn gives true and the ALTER TABLE goes through. If another process adds Payload just after the look, the present code lets the duplicate column error out of the method. The new code catches it, looks again, finds Id, Type and Payload, gets false and returns.

The other outcomes need care too. If the table does not exist, HasRows is false and NeedsPayloadColumn gives false, so nothing is altered, as now. If the ALTER TABLE fails because the file is locked and Payload is still absent, the second look gives true and the original exception goes on. Should the second look itself fail, its own exception reaches the caller instead, which is still a visible failure. If the table disappears between the two steps, the method treats that like a table that was never there.

The column definition stays untouched: VARCHAR(1024), NOT NULL, with an empty string as the default. The comparison of column names stays exact as well. Two comments have to follow the new shape. The header should say that overlapping runs are fine, and the remark at the name comparison should no longer say that the step returns there, because that place now only answers a question. The V1 migration, which runs earlier, may have a similar race of its own. That still has to be checked separately.

Tests should pin down four results on a temporary database file: a table without Payload gains it and existing rows hold an empty string, a second run changes nothing, a database without CRUDQueue stays without it, and a failure that leaves Payload absent still throws, for instance with a write lock held by another connection. The lost race is harder to time. Starting several migrations in parallel on one old file and expecting no exception and exactly one Payload column is a reasonable check.

@@ -1,7 +1,8 @@
 /*
  * Adds a Payload column to the SQLite CRUDQueue table after the V1 migration has run. Instead of
  * user_version, it checks the table's column list for Payload, which makes the step safe to
- * repeat. A missing file or table means nothing is done.
+ * repeat. Two processes may also run it at the same time: the one that comes second finds the
+ * column in place and carries on. A missing file or table means nothing is done.
  */
 using System.Data.Common;
 using System.IO;
@@ -36,36 +37,67 @@
                 return;
             }
 
+            if (!NeedsPayloadColumn())
+            {
+                return;
+            }
+
+            try
+            {
+                AddPayloadColumn();
+            }
+            catch (SqliteException)
+            {
+                // Another process may have added the column after the check above. The table is
+                // then as wanted, and only a failure that leaves Payload missing is passed on.
+                if (NeedsPayloadColumn())
+                {
+                    throw;
+                }
+            }
+        }
+
+        // True only when the table exists and lacks the column. Every call opens its own
+        // connection, so the answer comes from the schema as it stands in the file.
+        private bool NeedsPayloadColumn()
+        {
             using (var connection = new SqliteConnection("Data Source=" + _filePath))
             {
                 connection.Open();
 
-                using (var command = connection.CreateCommand())
+                // table_info returns one row per column, and ordinal 1 of each row is the
+                // column name.
+                using (var command = new SqliteCommand($"PRAGMA table_info({TABLE_NAME});", connection))
+                using (var table_info = command.ExecuteReader())
                 {
-                    // table_info returns one row per column, and ordinal 1 of each row is the
-                    // column name.
-                    command.CommandText = $"PRAGMA table_info({TABLE_NAME});";
-                    var table_info = command.ExecuteReader();
-
                     // No rows means the CRUDQueue table does not exist, so there is nothing to
                     // alter.
                     if (!table_info.HasRows)
                     {
-                        return ;
+                        return false;
                     }
                     
                     while (table_info.Read())
                     {
-                        // If Payload already exists, the step has been applied before and returns
-                        // without altering anything.
+                        // If Payload already exists, the step has been applied before, by this
+                        // process or another one, and there is nothing to add.
                         if (NEW_COLUMN_NAME == table_info.GetString(1))
                         {
-                            connection.Close();
-                            return ;
+                            return false;
                         }
                     }
                 }
                 
+                return true;
+            }
+        }
+
+        private void AddPayloadColumn()
+        {
+            using (var connection = new SqliteConnection("Data Source=" + _filePath))
+            {
+                connection.Open();
+
                 using (var command = connection.CreateCommand())
                 {
                     // A NOT NULL column needs a default when added, so every existing row gets an
